The Windows CE loader gives a device client no way to offer anything beyond the base functions. It always reports that there are no extend functionals and no editor action, so a client that needs either has to supply a complete loader of its own. Let the client give this loader its extend functionals, chosen per function and per user authorisation, and an editor action together with its handler. An action without a handler, or a handler without an action, should be refused. A client that supplies nothing must see exactly the answers it gets today.

Export and import aside, the loader answers four questions with constants. `HasExtendFunctional` returns false, `GetExtendFunctionals` returns null whatever it is passed, and `EditorAction` and `EditorActionHandler` both return null. The class summary says as much: every query reports no capability. As a default for a small device that is sensible, but it is also final, because nothing in the class lets a client say otherwise.

The only way round it now is another adapter class, which would have to implement `ILoadAdapter` again just to change a few answers. There is a further catch. The main window recognises this loader by looking for the name `CompactLoadAdapter` inside a row's `FFullTypeName`, ignoring case, so a replacement whose name does not contain that text would not be recognised there. It is better to let this class carry the extra answers and keep its name.

That row lookup also suggests that the adapter is probably created from its type name, which would mean a constructor without arguments. I still have to check that, but it is reason enough not to put the new options in a constructor. Members that can be set on an existing instance work however the object is made, and the implicit parameterless constructor stays available because I declare no other.

For extend functionals, the simplest option would be a settable `FuncationalGroupInfo` handed back on every call. I reject it because `GetExtendFunctionals` receives a `SelvirioAuthInfo` and a `FunctionalInfo`, and a fixed group would ignore both: every user would get the same extras under every function. A delegate with the same two parameters lets the client decide from them. I nest the delegate type in the class so that it cannot collide with another name in the `Selvirio.UI` namespace. `HasExtendFunctional` then becomes a test of whether the `ExtendFunctionals` delegate is set, so the flag and the method cannot disagree about whether the client supplied anything.

One edge remains there. `HasExtendFunctional` takes no function, so it can only say that some extras may exist. A client's delegate may still return null for a particular function, and `GetExtendFunctionals` passes that null on. The present comment already tells callers to check for null, so this asks nothing new of them, but I word the comments so that both cases are clear: no delegate, or nothing to add for this function. The old statement that the flag is reported as false has to go, since it holds only for the default.

The editor action is different because it comes in two halves. Two independent setters would let a client supply an `ActionInfo` with no `ActionHandler` behind it, which would probably surface as a command that does nothing or fails when pressed. A single `SetEditorAction` method takes both and throws `ArgumentException` when exactly one is null. Passing null for both is allowed and clears the action. The check runs before either field is assigned, so a refused call leaves the earlier pair in place. The two properties stay read-only and simply return the fields.

Take a fresh loader first. Under the present lines `HasExtendFunctional` is false, `GetExtendFunctionals(auth, info)` is null and `EditorAction` is null; under the new lines the delegate and both fields start as null, so all three answers are the same. Now take a client that wants a group `g` under one function only. Today it has nowhere to put it. With the new lines it assigns a delegate that returns `g` for that function and null otherwise: `HasExtendFunctional` turns true, the call for that function gives `g`, and the call for any other gives null.

Timing is worth a thought. If the main window reads the editor action once while it starts up, a client that sets it later would probably see no effect, so these options belong in the client's start-up code. I do not try to notify anyone of changes, as nothing here suggests that callers could listen. Export and import are a separate capability; those calls go on throwing `NotSupportedException`, and the class summary still says so.

A test should pin the defaults first: false, null, null and null on an untouched instance. It should then check that the delegate receives the very `authInfo` and `functionalInfo` that were passed in, that its result comes back unchanged, including null, and that setting it back to null turns `HasExtendFunctional` false again. For the editor action it should cover a complete pair, each half alone throwing while the previous pair survives, and both null clearing it.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The Windows CE main window's loader (T_LoadAdapter.FAdapterType 2): every query reports no
-    /// capability and every export or import call throws NotSupportedException.
+    /// capability unless the client supplies extend functionals or an editor action, and every
+    /// export or import call throws NotSupportedException.
     /// </summary>
     public class CompactLoadAdapter : ILoadAdapter
     {
+        private ActionInfo editorAction;
+        private ActionHandler editorActionHandler;
+
         /// <summary>
         /// Creates the class a non-empty FFullTypeName names (as the main window's exit entry does), else
         /// the IFunctional the client registers under the function's key; it joins the main window.
@@ -27,29 +31,55 @@
         }
 
         /// <summary>
-        /// Reported as false, so callers checking this first will not reach GetExtendFunctionals.
+        /// Chooses the extend functionals of one function for the given authorisation; returns null
+        /// when that function has none.
+        /// </summary>
+        public delegate FuncationalGroupInfo ExtendFunctionalsHandler(SelvirioAuthInfo authInfo, FunctionalInfo functionalInfo);
+
+        /// <summary>
+        /// The client's source of extend functionals; null, the default, means the client has none.
+        /// </summary>
+        public ExtendFunctionalsHandler ExtendFunctionals { get; set; }
+
+        /// <summary>
+        /// True once the client has set ExtendFunctionals; a single function may still have none.
         /// </summary>
         public bool HasExtendFunctional
         {
-            get { return false; }
+            get { return ExtendFunctionals != null; }
         }
 
         /// <summary>
-        /// Returns null rather than an empty group, so callers must check for null.
+        /// Returns what ExtendFunctionals chooses. Without it, or when it has nothing for the function,
+        /// returns null rather than an empty group, so callers must check for null.
         /// </summary>
         public FuncationalGroupInfo GetExtendFunctionals(SelvirioAuthInfo authInfo, FunctionalInfo functionalInfo)
         {
-            return null;
+            if (ExtendFunctionals == null)
+                return null;
+            return ExtendFunctionals(authInfo, functionalInfo);
+        }
+
+        /// <summary>
+        /// Supplies the editor action and its handler, which only make sense together; null for both
+        /// takes the action away again.
+        /// </summary>
+        public void SetEditorAction(ActionInfo action, ActionHandler handler)
+        {
+            if ((action == null) != (handler == null))
+                throw new ArgumentException("The editor action and its handler must be supplied together.");
+            editorAction = action;
+            editorActionHandler = handler;
         }
 
         public ActionInfo EditorAction
         {
-            get { return null; }
+            get { return editorAction; }
         }
 
         public ActionHandler EditorActionHandler
         {
-            get { return null; }
+            get { return editorActionHandler; }
         }
 
         /// <summary>
